Menu entries that the hosted screen has disabled or hidden still show up in the casing's menu as ordinary, available entries, because only the check mark follows the screen's own menu. An operator is then offered commands the screen means to withhold. The casing's menu should reflect whether each entry is enabled and visible, including separators, and drop-down entries should follow later changes while the program runs.

MenuItem2ToolStripItem builds each new entry and takes only one piece of state from the source: it sets Checked from mi.Checked and refreshes that value in the Paint handler. Enabled and Visible are never read. A fresh ToolStripMenuItem starts out enabled and available, so a source entry with Enabled false and Visible false comes out as one the operator can see and pick. Separators are returned as a bare ToolStripSeparator with no link to their source, so a hidden one still draws its line.

I copy both values at conversion and then keep them current. For Enabled the existing Paint handler is the natural place, since it already compares Checked with the MenuItem held in Tag, and an entry has to be drawn before anyone can sensibly choose it. Visible cannot work that way: an entry that is hidden never paints, so it would never learn that it should come back. For that I use DropDownOpening on the parent, which walks DropDownItems and copies Visible and Enabled from each child's source just before the list appears. Subscribing to some change notification on the source would be neater, but the polling style is what this code already uses and it needs no further reflection.

I write to Available rather than Visible on the new entries. ToolStripItem.Visible also depends on whether the owner is showing, whereas Available is the entry's own setting. Separators now carry their source in Tag so the same walk covers them. The walk takes Tag with an as cast and skips anything without a MenuItem there, because a drop-down could also hold entries that did not come from this conversion.

Take a child with Enabled false and Visible true. Today the new entry has Enabled true and looks normal; afterwards it starts greyed out, and if the screen sets Enabled to true, the next opening of the parent list enables it. Take a child with Visible false: today it is listed; afterwards it is left out, and it appears at the first opening after the screen sets Visible to true. An entry with both values true looks just as it does now, and Checked is still handled as before.

One limit remains. A top-level entry has no parent drop-down, so its visibility is taken once at conversion, while its enabled state follows on repaint. Changing visibility there later would probably also mean resizing the area that holds the menu, which I leave alone. Popup handlers on the source entries are not run by this either, so state a screen sets only there is not picked up. A test should convert a menu with a disabled child, a hidden child and a hidden separator, check Enabled and Available on the results, then flip the source values, open the parent list and check that all three follow.

@@ -187,7 +187,8 @@
             // ToolStripMenuItem with its children converted recursively.
             if (mi.Text == "-" && mi.MenuItems.Count == 0)
             {
-                return new ToolStripSeparator();
+                // Tag lets the parent's DropDownOpening handler find the source item here too.
+                return new ToolStripSeparator { Tag = mi, Available = mi.Visible };
             }
 
             FieldInfo fiData = mi.GetType().GetField("data", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -223,9 +224,11 @@
             }
 
             newItem.Checked = mi.Checked;
-            // Tag keeps the source MenuItem. The Paint handler copies its Checked value each time
-            // the item paints, so code that toggles the old MenuItem is reflected the next time
-            // the menu is drawn.
+            newItem.Enabled = mi.Enabled;
+            newItem.Available = mi.Visible;
+            // Tag keeps the source MenuItem. The Paint handler copies its Checked and Enabled
+            // values each time the item paints, so code that changes the old MenuItem is
+            // reflected the next time the menu is drawn.
             newItem.Tag = mi;
             newItem.Paint += (s, e) =>
             {
@@ -234,6 +237,24 @@
                 if (tsItem.Checked != mItem.Checked)
                 {
                     tsItem.Checked = mItem.Checked;
+                }
+                if (tsItem.Enabled != mItem.Enabled)
+                {
+                    tsItem.Enabled = mItem.Enabled;
+                }
+            };
+            // A hidden item never paints, so the children's visibility is copied when the
+            // drop-down that holds them is about to open.
+            newItem.DropDownOpening += (s, e) =>
+            {
+                foreach (ToolStripItem subItem in ((ToolStripMenuItem)s).DropDownItems)
+                {
+                    MenuItem source = subItem.Tag as MenuItem;
+                    if (source != null)
+                    {
+                        subItem.Available = source.Visible;
+                        subItem.Enabled = source.Enabled;
+                    }
                 }
             };
 
